A typed command only accepts a parameter that already has exactly its own type. A Command<int> handed the string "5" simply reports that it cannot execute, while a null handed to the same command silently becomes 0 and may run the action for item zero. Whoever creates a command should be able to say, as an option, how foreign parameters are turned into the command's type and which ones are refused, null included. The predicate and the action should both see the resulting value. Commands created as they are today must keep behaving exactly as they do now.

Command<T> has one place where an untyped parameter becomes a T: the CanExecute overload with the out argument. It has three outcomes. Null turns into default(T) and goes on to the predicate, a value that is a T is cast and goes on to the predicate, and anything else is refused on the spot with default(T) left in the out argument. Those rules are fixed in the method body, so whoever constructs the command has no say in them.

Two of the outcomes are awkward for value types. Take a Command<int> whose predicate always returns true. Given the string "5", the present code falls through to the last branch and returns false, although the text plainly holds a usable number. Given null, it sets the out argument to 0 and returns true, so a missing parameter cannot be told apart from a deliberate 0. In the first case the command silently does nothing. In the second it may act on an item nobody chose.

Neither can be repaired from the predicate. It receives a T, so by the time it runs, "5" has already been turned away and null has already become 0. The decision has to sit before the predicate, where the raw object is still at hand. What I want is therefore a conversion step supplied by the creator of the command, placed exactly where the fixed rules stand now.

The tempting alternative is to build conversion in, for instance by running every mismatched value through the framework's general conversion routines. I decide against that. It would change what every existing command accepts: a Command<string> handed a number would start running with its text, and a fractional number handed to a Command<int> would be rounded. Culture would matter as well. Which of these are acceptable depends on the individual command, so the choice belongs to its creator and has to be opt-in.

For the shape of the step I take a delegate that returns a bool and hands the value back through an out argument, nested in Command<T> as ParameterConverter. A plain function from object to T could only signal refusal by throwing, or by returning a value that looks like a real one, which is the very trouble null has today. The try form also matches the CanExecute overload it feeds, and a lambda around int.TryParse fits it directly.

The converter sees everything that is not already a T, and that includes null. A type test on null is false, so null reaches the converter without a branch of its own. This lets one command refuse a missing parameter while another maps it to something sensible. Values that are already a T skip the converter entirely, so the ordinary case costs nothing extra and a converter cannot alter a correctly typed argument.

Today's behaviour can then be stated as a converter too. AcceptNullOnly sets the value to default(T) and returns true only when the parameter is null. The two-argument constructor passes it along, and the one-argument constructor already chains to that one, so existing commands get the same answers as before: null still gives 0 for an int, and "5" is still refused before the predicate. A tab command built as new Command<int>(OnTabClicked) goes down this path. It also means the field is never null and needs no check when it is used.

With a converter that calls int.TryParse on the parameter as a string, the two examples change. "5" yields 5, the predicate is asked about 5, and the command can execute if it agrees. Null makes TryParse return false, so the command reports that it cannot execute and the predicate is never called. The boxed integer 5 is handled as it always was. When a converter refuses, I reset the out argument to default(T), because a converter may have written something there before giving up and the present code promises a default on refusal.

I add only a three-argument constructor. A two-argument form taking an action and a converter would be shorter to write, but it would sit beside the action and predicate form, and a literal null as second argument would become ambiguous. Passing an always-true predicate is a small price. The new argument is checked for null like the other two, after them, so the order of the existing checks stays.

The typed overloads box their argument and go through the object versions. That is harmless for real values, but a null reference or an empty nullable carries no type once boxed, so it reaches the converter just as an untyped null does. I keep that routing, since it gives null one meaning per command, and say so in a comment. Execute needs no new logic: it already takes its value from the out argument of the same check, so one call converts once. A caller that asks first and executes afterwards converts twice, which is why the converter should be cheap and free of side effects.

Tests should pin down both sides. Without a converter, null on a Command<int> must reach the predicate as 0 and "5" must be refused without the predicate being asked. With one, "5" must reach predicate and action as 5, a refused null must reach neither, a boxed integer must bypass the converter, and a refusing converter that writes a stray value must still leave default(T) in the out argument. A null converter should throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Command adapts parameterless delegates to ICommand, and Command<T> adapts typed ones, by
  * overriding CommandBase's abstract CanExecute/Execute. Execute re-checks CanExecute first and, on
- * success, runs the delegate and then the base's post-actions. Command<T> routes every object
- * parameter through one type check, which feeds both paths.
+ * success, runs the delegate and then the base's post-actions. Command<T> resolves every object
+ * parameter in one place, which feeds both paths: a T is taken as it is, and anything else, null
+ * included, goes to the command's parameter converter. A command that is given no converter
+ * accepts null as default(T) and refuses every other foreign value.
  */
 using System;
 
@@ -50,19 +52,43 @@
 
     public class Command<T> : CommandBase
     {
+        /// <summary>
+        /// Turns a parameter that is not a T into one. Returning false refuses the parameter:
+        /// the command then reports that it cannot execute, and the predicate is not called.
+        /// </summary>
+        public delegate bool ParameterConverter(object parameter, out T value);
+
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly ParameterConverter _convert;
 
         public Command(Action<T> execute) : this(execute, _ => true)
         {
         }
 
+        /// <summary>
+        /// Without a converter only a T or null is accepted.
+        /// </summary>
         public Command(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, AcceptNullOnly)
+        {
+        }
+
+        /// <summary>
+        /// The converter gets every parameter that is not already a T, null included. It runs
+        /// each time the command is queried or executed, so it should be cheap and free of side
+        /// effects.
+        /// </summary>
+        public Command(Action<T> execute, Func<T, bool> canExecute, ParameterConverter convert)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+            _convert = convert ?? throw new ArgumentNullException(nameof(convert));
         }
 
+        /// <summary>
+        /// A null T carries no type once boxed, so it goes to the converter like any other null.
+        /// </summary>
         public bool CanExecute(T parameter) => CanExecute((object) parameter);
 
         /// <summary>
@@ -72,6 +98,10 @@
 
         public void Execute(T parameter) => Execute((object) parameter);
 
+        /// <summary>
+        /// Converts the parameter once, so the predicate and the action get the same value. A
+        /// refused parameter runs neither the action nor the post-actions.
+        /// </summary>
         public override void Execute(object parameter)
         {
             if (CanExecute(parameter, out T tParameter))
@@ -82,26 +112,32 @@
         }
 
         /// <summary>
-        /// A null parameter becomes default(T) and still reaches the predicate; for
-        /// Command&lt;int&gt;, null gives 0. A value of another type, such as the string "5",
-        /// returns false without calling the predicate.
+        /// A parameter that is not a T is left to the converter. If the converter refuses it,
+        /// this returns false without calling the predicate, and tParameter is default(T)
+        /// whatever the converter wrote to it.
         /// </summary>
         public bool CanExecute(object parameter, out T tParameter)
         {
-            if (parameter == null)
-            {
-                tParameter = default;
-            }
-            else if (parameter is T)
+            if (parameter is T)
             {
                 tParameter = (T) parameter;
             }
-            else
+            else if (!_convert.Invoke(parameter, out tParameter))
             {
                 tParameter = default;
                 return false;
             }
             return _canExecute.Invoke(tParameter);
         }
+
+        /// <summary>
+        /// The converter of commands that are given none. Null becomes default(T), so for
+        /// Command&lt;int&gt; it gives 0; any other value, such as the string "5", is refused.
+        /// </summary>
+        private static bool AcceptNullOnly(object parameter, out T value)
+        {
+            value = default;
+            return parameter == null;
+        }
     }
 }
